The byte-size converter's Convert method repeats the same step once per integer type it accepts: unbox the value, turn it into a float and divide by the unit. Each branch spells this slightly differently. Some cast the mode to float, some to int, and one relies on an implicit widening. That makes it hard to tell whether the four cases really behave the same, and easy to get one wrong when a type is added. The converter should read the byte count in one place and divide by the unit once. Output must not change for any input.

Today Convert returns NullValue for null. Otherwise it starts with result at 0.0f and walks an if/else chain over int, uint, ulong and long. Each branch unboxes the value and divides it by Mode. Mode is a BytesSizeConvereterMode whose underlying value is the number of bytes in one unit. The string is then built with "{0:F1} {1}", which prints the quotient with one decimal and the enum member name as the label.

What bothers me is how the four branches are written. The int branch is (float)(int)value / (float)Mode. The uint and ulong branches cast the value to float but the mode to int, so the division only becomes a float division because the left side is already float. The long branch casts nothing on the left: (long)value / (float)Mode works because the long is widened implicitly to match the float on the right. All four compute the same thing, the byte count as a float divided by the unit size as a float. The reader has to check C#'s promotion rules four times to be sure of that. The next person to add short or double could easily copy the wrong variant and get integer division.

The cause is that two separate concerns sit together in one chain. One is getting a number of bytes out of a boxed object. The other is scaling it to the chosen unit. The scaling is the same for every type, so it belongs on one line. The unboxing varies by type, so it belongs in its own small method that has one job.

I will add a private static helper, GetByteCount, that takes the object and returns a float. It tests int, uint, ulong and long in the same order as today and returns the unboxed value. C# has implicit conversions from all four of those types to float, so each branch is a plain return. For anything else it returns 0.0f, which keeps the current rule that other types give 0. The comment saying so moves into the helper, because that is where the rule now lives. Convert then reduces to a single line: GetByteCount(value) divided by (float)Mode.

I thought about switching on Type.GetTypeCode(value.GetType()) instead of a chain of is tests. That looks tidier, but it changes behaviour. For a boxed enum, GetTypeCode reports the underlying integer type, so an enum value whose underlying type is int would start being converted. Today value is int is false for a boxed enum, so such a value gives 0. A refactor should not quietly widen the accepted inputs, so the is tests stay.

I also considered the reverse: keep the chain inside Convert and make every branch use the same cast. That removes the inconsistency but keeps four copies of the division. The next type added would still need its own copy. Pulling the unboxing into a method leaves only one place where Mode is used as a divisor.

The numbers have to come out the same. Before, the int branch converts the int to float and divides by (float)Mode. After, the helper converts the int to float on return, and Convert divides that by (float)Mode. The operands and the operation are identical. For uint and ulong the old code divided a float by (int)Mode, which C# promotes to float, so the divisor's value is the same as (float)Mode. Mode's values go up to GB = 1024 * 1024 * 1024, and those are powers of two that float holds exactly. For long, the implicit widening in the old expression is the same conversion the helper performs on return. So every accepted type yields the same float bits as before.

Two examples. An int of 1572864 in the default MB mode: before, (float)1572864 / 1048576f is 1.5, formatted as "1.5 MB". After, GetByteCount returns 1572864f, the division gives 1.5, and the text is again "1.5 MB". A string such as "1024" in KB mode: before, no branch matches, result stays 0.0f and the output is "0.0 KB". After, the helper returns 0.0f, 0 divided by 1024 is 0, and the output is "0.0 KB" again. The only difference is that the unsupported case now performs a division by Mode that it used to skip. Every Mode value is positive, so that division is harmless and yields positive zero, which prints exactly as before.

Some things do not change at all. The null check still comes first and returns NullValue. The format string, the culture behaviour through the current culture, the Mode property and its MB default in the constructor all stay as they are. ConvertBack still throws NotSupportedException. Another converter in the program also declares a Mode of type BytesSizeConvereterMode and sets it to MB, so the enum's names and values must remain as they are, and they do. The helper is private, so nothing outside the class depends on it and no public surface changes.

On comments: the one saying that types other than int, uint, ulong and long give 0 now sits above the helper's fallback return, where it is still true. I add a short comment at the division explaining that Mode is the number of bytes per unit, because the divisor is no longer next to four casts that hinted at it. The comment about Mode being printed by name and the current culture choosing the decimal separator stays next to the format call and remains accurate.

A test should pin the output for each accepted type at a value that divides cleanly, such as 1572864 as int, uint, long and ulong in MB mode, all giving "1.5 MB" under a culture with a dot separator. It should check that an unsupported type such as a string or a double gives "0.0" followed by the mode name, and that null gives whatever NullValue is set to. One more case, a boxed enum with an int underlying type giving 0, would guard against someone later replacing the is tests with a type-code switch.

@@ -88,28 +88,43 @@
 				return NullValue;
 			}
 
-			// Types other than int, uint, ulong and long give 0.
-			var result = 0.0f;
-			if (value is int)
-			{
-				result = (float)(int)value / (float)Mode;
-			}
-			else if (value is uint)
-			{
-				result = (float)(uint)value / (int)Mode;
-			}
-			else if (value is ulong)
-			{
-				result = (float)(ulong)value / (int)Mode;
-			}
-			else if( value is long)
-			{
-				result = (long)value / (float)Mode;
-			}
+			// Mode is the number of bytes in one unit, so dividing by it gives the size in that unit.
+			var result = GetByteCount(value) / (float)Mode;
 
 			// Mode is printed by its name, for example 1572864 bytes in MB mode gives "1.5 MB".
 			// The current culture sets the decimal separator.
 			return String.Format("{0:F1} {1}", result, Mode);
+		}
+
+		/// <summary>
+		/// Reads a size in bytes from a boxed integer value.
+		/// </summary>
+		/// <param name="value">The value produced by the binding source.</param>
+		/// <returns>
+		/// The number of bytes as a <see cref="float"/>, or 0 when
+		/// <paramref name="value"/> is not an int, uint, ulong or long.
+		/// </returns>
+		private static float GetByteCount(object value)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is uint)
+			{
+				return (uint)value;
+			}
+			if (value is ulong)
+			{
+				return (ulong)value;
+			}
+			if (value is long)
+			{
+				return (long)value;
+			}
+
+			// Types other than int, uint, ulong and long give 0.
+			return 0.0f;
 		}
 
 		/// <summary>
